The credits scene can only end when the player clicks every credit. A mob that reaches the end of the path goes back to the waiting queue and walks again, forever. A player who doesn't click, or keeps missing one name, never sees the remaining names and never reaches the closing popup.

Wanted: each credit gets a limited number of walks along the path. A credit whose next escape will be its last should look different. When that limit is reached, its name label should fly exactly as it does after a click. That way the credits always finish and every name is shown.

Today the flow of a mob is a closed loop. It is released from _WaitGroup by the LengthRespawn setter and walks in _MainGroup. When TranslateMob finds it past the last line, it lands in _RebornGroup. The second loop in Update then hands every such mob to FormMainToWait, which puts it back at the front of _WaitGroup. The only way out of the loop is OnClickMob, which removes the mob from _MainGroup and kills it. The finish check in Update needs both _MainGroup and _WaitGroup to be empty, and its own comment says this happens only after every mob has been clicked. The scene therefore has no end without player input, and a name whose mob is never hit is never shown.

The point where a mob leaves the path is already isolated. The loop over _RebornGroup runs once per escape. It runs after the walking loop, so _MainGroup is no longer being enumerated. That makes it the right place to decide between "back to waiting" and "done". I will route that loop through a new per-escape handler instead of calling FormMainToWait directly. FormMainToWait itself stays as it is, because its behaviour is exactly right for a mob that still has walks left.

To count escapes, I need state per mob. CreditsMob lives in another file, and I prefer to keep this feature inside the class that runs the game. So I keep a Dictionary<CreditsMob, int> next to the other lists. System.Collections.Generic is already imported. A mob is absent from the dictionary until its first escape, so TryGetValue with a default of zero covers the first lap without any setup. The keys rely on reference identity. CreditsMob probably does not override Equals, and every mob is created once in the constructor, so that is sufficient.

The limit is a constant, MaxEscapes = 3, next to DistanceRespawnMob and SpeedMob. With SpeedMob at 100 units per second, three walks are a reasonable chance to click a name without stretching the scene too much.

Here is one example. Take a single sprite and a player who never clicks. Under the present lines the mob walks, escapes, is reinserted into _WaitGroup, is released again by LengthRespawn, and so on without end, and OnFinishGame never runs. Under the new lines the first escape stores 1 and the mob returns to waiting. The second escape stores 2, equal to MaxEscapes − 1, so the mob is tinted and returns. The third escape reaches 3 and the mob is retired. After retirement both groups are empty, so the same Update call reaches the finish check, and the win animation and popup run as they do today.

Retiring a mob should mirror a click, minus the parts that belong to the player's shot. It removes the mob from _MainGroup and drops its entry from the dictionary. It calls FlyScore with mob.MobControl so the translated "auth" label flies from both prefabs, and then calls clickMob.Kill(_creditsCanvas)'s counterpart, mob.Kill(_creditsCanvas). It does not play Dalrivio's AnimShot or the shoot and hit_combo sounds, because nothing was shot. Instead it plays "eraser". That is the sound FormMainToWait already plays on every escape, so the audio for leaving the path stays the same whether the mob returns or retires.

The label position needs some thought. In the frame where TranslateMob queues a mob into _RebornGroup, it returns before calling SetPositionCreditsMob. So the mob is still where the previous frame put it, short of the end of the last line and near the green portal. FlyScore reads mob.transform.localPosition, so the name appears at the exit of the path. That is the natural place for a name that "got away" to be revealed.

The visual cue uses the SpriteRenderer that FlyScore already reads from the same GameObject. When an escape leaves the count at exactly MaxEscapes − 1, I set its color to a constant, LastLapColor, a light red. The mob therefore walks its final lap visibly marked. I set the tint at the moment of return, not at release. FromWaitToMain does not know about escape counts, and it should not have to. The tint persists harmlessly because a mob on its final lap either gets clicked or retired, and both paths destroy it. It still has to be checked that CreditsMob does not rewrite the renderer's color on its own, for example in a per-frame update. If it does, the tint would have to be applied there instead.

OnClickMob also has to drop the mob's entry from the dictionary. Otherwise killed mobs stay referenced until the scene object is discarded. Dictionary.Remove on an absent key just returns false, so a mob clicked on its first lap needs no special case. Its summary says the mob "leaves the main group and is destroyed". I extend that to mention the dropped count, so the comment stays accurate.

I considered other ways to end the scene. A global timer that forces OnFinishGame would cut the credits off with names still unseen, which defeats their purpose. Raising the speed after each lap would change TranslateMob and the respawn spacing for every mob, and would still never end the scene by itself. A skip control would be a UI change outside this class. Counting escapes per mob uses the one place where the code already knows a mob has been missed. It also guarantees a bound: with n sprites, at most 3n walks happen before the wait and main groups both empty.

One pre-existing corner stays as it is. FromWaitToMain calls TranslateMob with distance − DistanceRespawnMob. That happens inside the LengthRespawn setter, after Update has already processed and cleared _RebornGroup. A mob that would pass the whole path in that single step would be queued but not processed. This needs a path of one very short line, which level 50's first path probably is not. It would also skip the escape count for that one step, but not permanently, because the mob stays in _MainGroup and escapes normally on its next pass.

Several comments become false and need mending. The header says mobs in _RebornGroup "return to waiting", which is no longer always true. The constructor comment calls the sprite count "the number of clicks needed to finish", but it is now an upper bound. The finish comment in Update claims the end is reached only after every mob has been clicked. I rewrite each to describe the retire path. Nothing public changes: the constructor, Start, Update and LengthRespawn keep their signatures, so the launcher's construction and per-frame calls work unchanged.

A test should pin down the following. With one sprite and no clicks, OnFinishGame runs exactly once, on the third escape, and FlyScore runs once, creating its two flying labels. With three sprites where one is clicked on its first lap, that mob never appears in the dictionary afterwards. The tint is applied after the second escape and not after the first. A mob clicked while tinted goes through OnClickMob with the shot animation, not the retire path.

@@ -2,10 +2,11 @@
  * Runs the credits scene as a small game. Mobs, each showing one credit sprite, walk along the
  * first path of level 50 in the first location, and clicking a mob removes it and shows a flying
  * name label. Mobs move between lists: _WaitGroup holds idle mobs, _MainGroup holds walking ones,
- * and _RebornGroup collects, during one Update, those that passed the last line so they return to
- * waiting. LengthRespawn accumulates the distance walked, and its setter releases one waiting mob
- * per DistanceRespawnMob units. Once both the main and wait groups are empty, the win animation
- * and popup run once.
+ * and _RebornGroup collects, during one Update, those that passed the last line. Such a mob
+ * returns to waiting, unless it has now escaped MaxEscapes times: then it is retired and its name
+ * label flies as if it had been clicked, so the credits end even without clicks. LengthRespawn
+ * accumulates the distance walked, and its setter releases one waiting mob per DistanceRespawnMob
+ * units. Once both the main and wait groups are empty, the win animation and popup run once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     /// </summary>
     private const float DistanceRespawnMob = 85f;
     private const float SpeedMob = 100f;
+    /// <summary>
+    /// How many times a mob may leave through the last line before it is retired. With 3, a mob
+    /// walks the path three times: it returns to waiting after the first and second escape and
+    /// is retired on the third.
+    /// </summary>
+    private const int MaxEscapes = 3;
+    /// <summary>
+    /// Tint of a mob whose next escape retires it, so the player can see which names are about
+    /// to be shown without a click.
+    /// </summary>
+    private static readonly Color LastLapColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Escapes counted per mob. A mob is missing from it until its first escape and leaves it
+    /// when it is clicked or retired.
+    /// </summary>
+    private Dictionary<CreditsMob, int> _escapeCounts;
 
     private float _lengthRespawn;
 
@@ -88,9 +106,11 @@
 		_WaitGroup = new List<CreditsMob>();
 		_MainGroup = new List<CreditsMob>();
         _RebornGroup = new List<CreditsMob>();
-		
-		// Every sprite gets exactly one mob, and all of them start in the wait group, so the
-		// sprite count is the number of clicks needed to finish.
+        _escapeCounts = new Dictionary<CreditsMob, int>();
+		
+		// Every sprite gets exactly one mob, and all of them start in the wait group. Each mob
+		// ends either by a click or by being retired after MaxEscapes escapes, so the sprite
+		// count is the most clicks the credits can take.
 		foreach (Sprite spr in arrSprites) {
             _WaitGroup.Add(new CreditsMob(_mobsLayer, spr));
 		}
@@ -131,7 +151,7 @@
 		}
 
         foreach(CreditsMob mob in _RebornGroup) {
-			FormMainToWait(mob);
+			OnMobEscaped(mob);
 		}
 
         _RebornGroup.Clear();
@@ -171,8 +191,9 @@
         }
 
 
-        // This is reached only after every mob has been clicked, because mobs that finish the path
-        // go back to the wait group. _isFinish then stops Update from calling OnFinishGame again.
+        // This is reached only after every mob has been clicked or retired, because a mob that
+        // finishes the path goes back to the wait group until its escapes reach MaxEscapes.
+        // _isFinish then stops Update from calling OnFinishGame again.
         if (_MainGroup.Count < 1 && _WaitGroup.Count < 1) {
             OnFinishGame();
             _isFinish = true;
@@ -180,12 +201,13 @@
 	}
 
 	/// <summary>
-	/// Removes the mob for good: it leaves the main group and is destroyed, so it never returns to
-	/// waiting. The hit sound is stopped and played again 0.3 s later, which restarts it if it is
-	/// still sounding.
+	/// Removes the mob for good: it leaves the main group, its escape count is dropped and it is
+	/// destroyed, so it never returns to waiting. The hit sound is stopped and played again 0.3 s
+	/// later, which restarts it if it is still sounding.
 	/// </summary>
 	void OnClickMob(CreditsMob clickMob) {
         _MainGroup.Remove(clickMob);
+        _escapeCounts.Remove(clickMob);
 
         FlyScore(clickMob.MobControl);
 
@@ -264,6 +286,44 @@
     }
 
 	/// <summary>
+	/// Counts one escape for a mob that passed the last line. Below MaxEscapes it goes back to
+	/// waiting, tinted with LastLapColor when its next escape will be its last; at MaxEscapes it
+	/// is retired. Example with MaxEscapes 3: escapes 1 and 2 send it to waiting (the second also
+	/// tints it), escape 3 retires it.
+	/// </summary>
+	void OnMobEscaped(CreditsMob mob) {
+		int escapes;
+		_escapeCounts.TryGetValue(mob, out escapes);
+		escapes++;
+
+		if (escapes >= MaxEscapes) {
+			RetireMob(mob);
+			return;
+		}
+
+		_escapeCounts[mob] = escapes;
+		if (escapes == MaxEscapes - 1) {
+			mob.MobControl.GetComponent<SpriteRenderer>().color = LastLapColor;
+		}
+		FormMainToWait(mob);
+	}
+
+	/// <summary>
+	/// Ends a mob that escaped MaxEscapes times as if it had been clicked, but without Dalrivio's
+	/// shot or the hit sound: it leaves the main group, its name label flies from its last
+	/// position near the end of the path, and it is destroyed, so it never returns to waiting.
+	/// </summary>
+	void RetireMob(CreditsMob mob) {
+		Singleton<AudioControllerDalrivio>.Instance.PlaySfx("eraser");
+		_MainGroup.Remove(mob);
+		_escapeCounts.Remove(mob);
+
+		FlyScore(mob.MobControl);
+
+		mob.Kill(_creditsCanvas);
+	}
+
+	/// <summary>
 	/// The mob is inserted at the front while FromWaitToMain takes from the end, so returning mobs
 	/// queue behind those not yet released.
 	/// </summary>
